Crash reports lose causes whenever the crash is an AggregateException. Task and Parallel failures usually arrive as one, and today only its first inner exception lands in the log, so any other failures it carries are dropped. A ReflectionTypeLoadException is worse. It keeps the reason each type failed to load in its loader exceptions, which never appear, so the report names the failure but not why it happened. The Exception element should nest every cause these exceptions carry. Reports for ordinary exceptions must come out exactly as they do now.

GetCrashTag builds one Exception element holding Type, Message and StackTrace children. If the exception has an InnerException, it adds a single InnerException element wrapping a recursive call. The model assumes each exception has at most one cause, reachable through InnerException. That holds for most exceptions, such as TargetInvocationException or a wrapped IOException. It does not hold for the two kinds of failure a crash reporter is most likely to meet at an unhandled-exception boundary.

AggregateException keeps all of its causes in InnerExceptions. Its InnerException property only returns the first of them. A faulted Task.WhenAll, or a Parallel loop where several bodies throw, therefore loses every cause after the first. ReflectionTypeLoadException usually has a null InnerException. Its useful content sits in LoaderExceptions, one entry per type that failed to load, and that array may contain null entries. Today the report for such an exception carries only the generic message and stack trace.

Take an AggregateException wrapping an InvalidOperationException and then a TimeoutException. With the present lines, the Exception element gets one InnerException child for the InvalidOperationException, and the TimeoutException is silently dropped. With the new lines, it gets two InnerException siblings in the order the aggregate holds them. For a ReflectionTypeLoadException with LoaderExceptions holding a FileNotFoundException, a null and the same FileNotFoundException again, the present code emits no InnerException at all. The new code emits one InnerException for the FileNotFoundException.

I want the recursion in GetCrashTag to stay as it is and only change where the children come from. So I pull the choice of children out into a private helper that returns the exceptions to nest, and GetCrashTag loops over them, wrapping each in an InnerException element through the recursive call. The nesting rule then lives in one place. Each child is rendered by the same code as the top-level exception, so an aggregate inside an aggregate, or an aggregate wrapped by a TargetInvocationException, unfolds all the way down. I could flatten aggregates with AggregateException.Flatten instead, but that loses the shape of the nesting, which is worth keeping in a crash log. Special-casing inside GetCrashTag itself would tangle the element-building with type checks.

The helper has three cases. For an AggregateException it returns InnerExceptions only. It must not also add InnerException, because that is the same object as the first entry and would be written twice. The constructors of AggregateException reject null entries, so no null filtering is needed there. For any other exception it returns InnerException when present. If the exception is also a ReflectionTypeLoadException, it then appends the loader exceptions, skipping null entries and any already in the list. The same loader exception object can appear several times when many types fail for one shared reason, and repeating it would only bloat the report. The check against InnerException costs nothing, and LoaderExceptions itself is guarded against null.

Compatibility is the main concern, since the log is read elsewhere and probably parsed by a server. I use no new tag names. Every extra child is an InnerException element from the existing Constant.CrashReportTagDictionary, with the same inner structure as now. Consider an exception that is neither kind, or an AggregateException with exactly one cause. The helper yields exactly what the old null check found, in the same position, so the element comes out unchanged. The only visible difference is that an Exception element may now hold several InnerException siblings where before it held at most one. The public signature of GetCrashTag stays the same, so the caller that appends the returned element to the session document keeps working untouched.

For imports I need System.Collections.Generic for the list and the IEnumerable return type, and System.Reflection for ReflectionTypeLoadException. Both sit in the standard library. The helper builds a List rather than using an iterator, so that the duplicate check has something to consult. The doc comment on GetCrashTag says the inner exceptions are nested in turn, which becomes incomplete, so I extend it to describe the aggregate and loader cases. I also mention nested causes in the class summary, since it describes what the document holds.

The work grows with the width of the tree as well as its depth. But an exception graph can only be built from objects that already exist, and the present code already recurses without a limit, so I add no cap. Genuine cycles are not possible through these properties in practice, because they are set at construction.

A test should pin down five cases. An ordinary exception with a single inner exception must produce the same XML as before. An AggregateException with two causes must produce two InnerException children in order, with no duplicate of the first. An AggregateException nested inside another must be expanded at both levels. A ReflectionTypeLoadException whose LoaderExceptions contain a null and a repeated entry must produce one InnerException per distinct non-null entry. An exception with no causes must have no InnerException child at all.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace CrashReporter
 {
     /// <summary>
     /// Builds and keeps the current session's crash log document: a CrashReport root holding the
-    /// System element, the HB session id element and one Exception element for each crash.
+    /// System element, the HB session id element and one Exception element for each crash,
+    /// with every cause of that crash nested under it.
     /// </summary>
     internal class XmlRepository
     {
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Makes one Exception element with the type, message and stack trace, and the inner
-        /// exceptions nested in turn.
+        /// exceptions nested in turn. An AggregateException lists every one of its inner exceptions
+        /// and a ReflectionTypeLoadException every one of its loader exceptions, each in its own
+        /// InnerException element, in the order the exception holds them.
         /// </summary>
         public static XElement GetCrashTag(Exception exception)
         {
@@ -59,12 +64,50 @@
                 new XElement(Constant.CrashReportTagDictionary[Constant.CrashReportTag.Message], Utils.ConformXmlString(exception.Message)),
                 new XElement(Constant.CrashReportTagDictionary[Constant.CrashReportTag.StackTrace], Utils.ConformXmlString(exception.StackTrace)));
 
-            if (null != exception.InnerException)
+            foreach (Exception innerException in GetInnerExceptions(exception))
             {
-                crashTag.Add(new XElement(Constant.CrashReportTagDictionary[Constant.CrashReportTag.InnerException], GetCrashTag(exception.InnerException)));
+                crashTag.Add(new XElement(Constant.CrashReportTagDictionary[Constant.CrashReportTag.InnerException], GetCrashTag(innerException)));
             }
 
             return crashTag;
+        }
+
+        /// <summary>
+        /// Gets the exceptions to nest under an exception. Most exceptions carry at most one,
+        /// in InnerException; AggregateException keeps all of them in InnerExceptions (its
+        /// InnerException is only the first) and ReflectionTypeLoadException keeps the reason
+        /// for each type that failed to load in LoaderExceptions, which may hold null entries.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (null != aggregateException)
+            {
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+            }
+            else
+            {
+                if (null != exception.InnerException)
+                {
+                    innerExceptions.Add(exception.InnerException);
+                }
+
+                ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+                if (null != typeLoadException && null != typeLoadException.LoaderExceptions)
+                {
+                    foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                    {
+                        if (null != loaderException && !innerExceptions.Contains(loaderException))
+                        {
+                            innerExceptions.Add(loaderException);
+                        }
+                    }
+                }
+            }
+
+            return innerExceptions;
         }
 
         private static XAttribute GetSystemAttribute(Constant.SystemTag tag, string value)
